Saving the display settings can destroy them. The existing configInd.xml is emptied before the new content is written, so a write that breaks off leaves a blank or half-written file and every stored window setting is gone. A first start that stops early likewise leaves an empty file, and each later load then fails on it. An interrupted save should leave the previous settings intact, and an empty file should load as defaults, just like a missing one. A malformed file should still raise the same error, but must not stay locked afterwards. The XML format stays as it is.

Save opens configInd.xml with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero bytes the moment it is opened, so the old settings are gone before the first new byte is written. If the process ends or the disk fills up between that point and the end of Serialize, what remains is an empty or cut-off document. This file is the only copy that Save maintains, so nothing is left to fall back on.

Load has a smaller version of the same problem. When the file is missing, it calls File.Create, closes the empty result, and only then asks Save to fill it with defaults. Creating it beforehand gains nothing, because Save opens with FileMode.Create and would create the file anyway. It does add a moment when a zero-byte file sits on disk, and if the program stops there, the next start sees that File.Exists is true, skips the defaults and hands an empty stream to the serializer.

The third weakness is the handle. Load opens the file with File.OpenRead and calls Close after Deserialize, with nothing to guarantee that Close runs. The comment there already says malformed XML throws InvalidOperationException, and in that case Close is skipped. The stream then stays open until the garbage collector finalizes it, and since OpenRead shares the file for reading only, a Save in the meantime fails with an IOException on top of the first error.

For the save itself I want the old document to stay untouched until the new one is complete. Serializing to a temporary file next to the real one and then swapping them does that. Serializing into memory and writing the bytes afterwards would be shorter, but it only protects against a failure inside the serializer; the final write would still truncate the real file first and could still break off. The temporary file covers both cases, so it is worth one more name in the folder.

The swap has two cases. File.Replace requires the destination to exist, so it serves every save after the first, and File.Move serves the one where there is no settings file yet. I pass null as the backup name because a permanent backup copy is a separate feature. The stream has to be closed before the swap, so the using block ends first. If Serialize throws, the exception leaves Save before either call is reached, and the real file keeps its content. A leftover temporary file does no harm, because the next save opens it with FileMode.Create.

On the loading side I drop the early File.Create and let Save produce the file. That stops the first run from leaving a zero-byte configInd.xml, but one may already be there from an earlier start or an interrupted save. A file of length zero holds no settings at all, so treating it like a missing one loses nothing, and the check becomes "exists and has content" instead of "exists". I keep that in a small private helper so the condition in Load stays readable.

I deliberately stop at length zero. A file with some content that does not parse may still hold values a person can rescue by hand, and quietly writing defaults over it would repeat the very loss I am trying to prevent. Such a file therefore goes on throwing InvalidOperationException from Load, with the difference that the using block now releases the handle.

Take a configInd.xml of 0 bytes. Under the present lines File.Exists returns true, no defaults are written, and Deserialize throws InvalidOperationException, on this start and on every later one. Under the new lines the length test fails, Save writes a default SettingsInd, and Load returns it. Now take a good file of, say, 20000 bytes and a save that breaks off after 5000. Today the first 5000 bytes of the new document are all that remains. Afterwards those 5000 bytes sit in the temporary file, and the good 20000 are still in configInd.xml.

Callers need no change, since both signatures stay the same. FormCMX puts its window position and size back into the list from GetFundsListCMX, probably followed by a Save, and that path writes the same XML through the same serializer call. One thing does shift: every save now has to be able to create a file in the folder, where overwriting an existing one was enough before. The first load already needs that right, so I accept it. The comments that describe the old overwrite and the create-then-fill order have to follow the new behaviour.

Tests should pin down four situations in an empty working directory: a load with no file, a load with a zero-byte file, a load of malformed XML followed by a successful save, and a save over existing settings followed by a load that returns the new values. After each successful save no temporary file should remain. An interrupted write is harder to stage, but holding the temporary file open exclusively makes Save throw, and the settings file can then be compared with its earlier content.

@@ -1,6 +1,7 @@
 /*
- * Stores display settings in configInd.xml, using the same create-if-missing Load and overwrite
- * Save pattern as SettingsBLZ. SettingsInd holds three lists, each starting with one default
+ * Stores display settings in configInd.xml. Load fills the file with defaults when it is missing
+ * or empty, and Save writes a temporary file first and then puts it in place of the previous
+ * settings. SettingsInd holds three lists, each starting with one default
  * entry: IndData records, which keep every group of settings in one flat object, INDDT_V2 records
  * and INDDT_CMX records. XmlSerializer reads and writes the array properties Funds, FundsV2 and
  * FundsCMX. The GetFundsList methods hand out the live lists for in-place edits, which persist
@@ -380,6 +381,11 @@
     public class SettingsInd
     {
         private const string settingsFileName = "configInd.xml";
+        /// <summary>
+        /// Save writes here first. It lies in the same folder as the settings file, so the finished
+        /// document can be swapped in without copying it between drives.
+        /// </summary>
+        private const string settingsTempFileName = settingsFileName + ".tmp";
 
         /// <summary>
         /// Funds, FundsV2 and FundsCMX follow the same rule. The getter copies the list to a new
@@ -450,38 +456,47 @@
 
         public static SettingsInd Load()
         {
-            FileStream f;
-            // A missing file is first created and then filled with defaults by Save, so the read
-            // below always finds a document.
-            if (!File.Exists(settingsFileName))
-            {
-                f = File.Create(settingsFileName);
-                f.Close();
+            // A missing or empty file holds no settings, so Save writes the defaults first and the
+            // read below always finds a document.
+            if (!HasStoredSettings())
+            {
                 SettingsInd s = new SettingsInd();
                 Save(s);
             }    
             XmlSerializer xs = new XmlSerializer(typeof(SettingsInd));
-            f = File.OpenRead(settingsFileName);
 
             // XmlSerializer builds a new SettingsInd, running all field initializers, and then
             // overwrites each member found in the file. Unknown elements are skipped, while
-            // malformed XML throws InvalidOperationException.
-            SettingsInd si = xs.Deserialize(f) as SettingsInd;
-            f.Close();
-
-            return si;
-        }
-
-        /// <summary>
-        /// Rewrites configInd.xml in full, because FileMode.Create truncates any previous content
-        /// first.
+            // malformed XML throws InvalidOperationException. The using block closes the file in
+            // that case too, so it does not stay locked for a later Save.
+            using (FileStream f = File.OpenRead(settingsFileName))
+            {
+                return xs.Deserialize(f) as SettingsInd;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites configInd.xml in full. Only a completely written document takes the place of
+        /// the previous one, so a write that breaks off leaves the stored settings as they were.
         /// </summary>
         public static void Save(SettingsInd si)
         {
             XmlSerializer xs = new XmlSerializer(typeof(SettingsInd));
-            FileStream f = new FileStream(settingsFileName, FileMode.Create);
-            xs.Serialize(f, si);
-            f.Close();
+            // A temporary file left behind by an earlier broken write is overwritten here.
+            using (FileStream f = new FileStream(settingsTempFileName, FileMode.Create))
+            {
+                xs.Serialize(f, si);
+            }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(settingsFileName))
+            {
+                File.Replace(settingsTempFileName, settingsFileName, null);
+            }
+            else
+            {
+                File.Move(settingsTempFileName, settingsFileName);
+            }
         }
 
         /// <summary>
@@ -502,6 +517,16 @@
         {
             return fundsCMX;
         }
+
+        /// <summary>
+        /// True when configInd.xml exists and is not empty. A file with any content counts as
+        /// stored settings, even if it turns out to be malformed, so Load never overwrites it.
+        /// </summary>
+        private static bool HasStoredSettings()
+        {
+            FileInfo info = new FileInfo(settingsFileName);
+            return info.Exists && info.Length > 0;
+        }
     }
 
 }
